The combined export duty (code 25) always charges whichever is larger, the specific duty on quantity or the ad valorem duty on statistical value. Some goods are meant to be charged on one basis only, and today there is no way to say so. The rule already receives the commodity code, HS code and heading, but the comparison ignores them. Callers should be able to give a comma-separated list of codes to be charged ad valorem only, and another for specific only. Goods on neither list keep today's larger-of-two result.

Today `Calculate` only does anything when `TypProc` is exactly "1". It picks a quantity, falling back from `SupValue1` to `SuppUnits` to `NetMass`, and multiplies it by the column-27 rate converted through the EUR rate to get `duty_value`. It then takes the column-26 percentage of `StatVal`, rounded to cents, as `duty_sum`. The only decision is `if (duty_value <= duty_sum)`. A tie or a smaller specific amount produces the ad valorem record, and anything else produces the specific record. Nothing lets a caller override that choice for particular goods. `ComCod`, `HSCod` and `Heading` all come in as inputs, but only `ComCod` is used, and only to look up rates.

The file already has a helper made for this kind of check. `ContainsByComma` looks for a whole code in a comma-separated list and returns its index, or -1 for a miss or for null or empty input. Nothing calls it yet. So the natural shape for the feature is two string properties, each a comma-separated code list. One is for goods charged ad valorem only and one is for goods charged specific only. Both default to empty so existing callers see no change. I call the lists `AdValoremOnlyCodes` and `SpecificOnlyCodes`, since callers have to set them by name.

A list entry should be able to name goods at any level of detail: a full commodity code, an HS code or a heading. So a small helper checks all three inputs against a list, and any one of them matching counts. Because `ContainsByComma` compares the whole source string against each token, a heading entry only matches a `Heading` input with that exact value. It does not match a longer `ComCod` that starts with it. This is deliberate and predictable, and it is why all three fields are tested rather than doing prefix matching on `ComCod`. Prefix matching would be a different and looser rule than the one the existing helper implements.

`ContainsByComma` splits on commas without trimming. That means "8701, 8702" would yield " 8702", which no code matches. A list typed by hand is likely to have such spaces. Rather than change the helper's contract, the new code strips spaces from the list before passing it in. Codes do not contain spaces, so nothing legitimate is lost. Empty entries such as "8701,,8702" cannot cause false hits either, because an empty source makes the helper return -1 before splitting.

I considered one list plus a mode switch. Two lists are clearer when a shipment mixes goods under different regimes, and they keep each rule readable. The two lists can conflict if the same code is on both. I let ad valorem-only win: the specific-only flag is only evaluated when the ad valorem-only check failed. The reason is that the ad valorem record is already the tie winner in the existing comparison, so it is the rule's default lean.

The decision becomes: the ad valorem record is built when the goods are ad valorem-only, or when they are not specific-only and `duty_value <= duty_sum`. Otherwise the specific record is built. Both amounts are still computed as before, so the records carry the same base, rate and amount values they would carry today when that side wins. Only which record is returned can differ. The return value for procedure types other than "1" stays null.

Take rates of 5 in both columns, a EUR rate of 1, `StatVal` 2000 and a `ComCod` of "8701". With quantity 30, the current code yields the specific record with base 30, rate 5 and amount 150, because 150 exceeds 100. The new code gives the same record when both lists are empty. With `AdValoremOnlyCodes` set to "8701" it returns base 2000, rate 5 and amount 100 instead. With quantity 10, the current code returns the ad valorem record with amount 100. With `SpecificOnlyCodes` set to "8702, 8701", the new code strips the space, finds "8701" and returns base 10, rate 5 and amount 50.

Because an empty list makes the helper return false immediately, every caller that sets neither property keeps the current larger-of-two behaviour exactly. No existing property, default or method signature changes.

The top-of-file comment currently says the rule "keeps the larger of the two", and the comment above the comparison describes only the tie rule. Both would become incomplete, so both need to mention the override lists and their precedence.

Tests should cover several cases. Empty lists must reproduce both current examples. A match through each of `ComCod`, `HSCod` and `Heading` must force its basis even when the other amount is larger. A list with spaces after commas must still match. A code on both lists must give the ad valorem record. A non-"1" `TypProc` must still return null whatever the lists hold. An empty `HSCod` or `Heading` must not match a list that contains an empty entry.

@@ -1,6 +1,9 @@
 /*
  * Computes a combined export duty, code 25, for procedure type 1. It works out a specific duty on
  * quantity and an ad valorem duty on statistical value, then keeps the larger of the two.
+ * Goods whose commodity code, HS code or heading appears in AdValoremOnlyCodes or
+ * SpecificOnlyCodes are charged on that basis alone instead; ad valorem-only takes precedence
+ * when a code is on both lists.
  * Calculate returns the chosen TaxData, or null for any other procedure type, and writes nothing
  * itself.
  */
@@ -21,6 +24,13 @@
         public string Heading { get; set; } = "";
         public string HSCod { get; set; } = "";
         public double StatVal { get; set; }
+
+        // Коды через запятую (полный код, код ТН ВЭД или товарная позиция),
+        // для которых взимается только адвалорная пошлина
+        public string AdValoremOnlyCodes { get; set; } = "";
+
+        // Коды через запятую, для которых взимается только специфическая пошлина
+        public string SpecificOnlyCodes { get; set; } = "";
 
         // Вспомогательная функция расчёта курса валюты (заглушка)
         private double CurRate(string currency)
@@ -46,6 +56,20 @@
             // input gives -1.
             var items = list.Split(',');
             return Array.IndexOf(items, source);
+        }
+
+        // Проверка, входит ли товар в список кодов: сравниваются полный код, код ТН ВЭД и товарная позиция
+        private bool MatchesCodeList(string list)
+        {
+            if (string.IsNullOrEmpty(list))
+                return false;
+
+            // Spaces around commas are ignored, so "8701, 8702" is read as two codes. Each field
+            // must equal a list entry exactly; an empty field never matches.
+            string normalized = list.Replace(" ", "");
+            return ContainsByComma(ComCod, normalized) >= 0
+                || ContainsByComma(HSCod, normalized) >= 0
+                || ContainsByComma(Heading, normalized) >= 0;
         }
 
         // Округление с точностью до 2 знаков, середина округляется от нуля
@@ -89,11 +113,17 @@
 
                 TaxData taxData;
 
-                // A tie goes to the ad valorem record. For example, quantity 10 at 5 per unit
-                // gives 50 and StatVal 2000 at 5 % gives 100, so the record has base 2000, rate 5
-                // and amount 100. With quantity 30 the specific 150 wins instead, and the quantity
-                // becomes the base.
-                if (duty_value <= duty_sum)
+                // Goods on AdValoremOnlyCodes always get the ad valorem record and goods on
+                // SpecificOnlyCodes the specific one; a code on both lists counts as ad valorem
+                // only.
+                bool adValoremOnly = MatchesCodeList(AdValoremOnlyCodes);
+                bool specificOnly = !adValoremOnly && MatchesCodeList(SpecificOnlyCodes);
+
+                // Otherwise a tie goes to the ad valorem record. For example, quantity 10 at 5 per
+                // unit gives 50 and StatVal 2000 at 5 % gives 100, so the record has base 2000,
+                // rate 5 and amount 100. With quantity 30 the specific 150 wins instead, and the
+                // quantity becomes the base.
+                if (adValoremOnly || (!specificOnly && duty_value <= duty_sum))
                 {
                     taxData = new TaxData("25", str01p, statVal, rate26, duty_sum);
                 }
